In the issue group dialog, adding an element by ID empties the ID box even when the add command is unavailable and nothing was added. The typed ID should survive a refused add, ready to be corrected or retried, so users don't have to enter it again. A successful run should still leave the box empty.

OnAddById copies the box text into AddByIdInput, asks AddByIdCommand whether it can execute, and runs it only if the answer is yes. The call to addByIdBox.Clear() sits outside that condition, so it happens on both paths. When the command is null or CanExecute returns false, the add is skipped without any message and the input vanishes as well. That looks just like a successful add, which is the real harm: the user may believe the element is in the group.

Take "123456" typed while CanExecute returns false. Today Execute is not called and the box ends up empty. With the new flow Execute is still not called, but the box keeps "123456", has the focus and has its text selected. If CanExecute returns true for the same input, the command runs and the box is cleared afterwards, as it is now.

I turn the condition around and return early on refusal, which leaves the run and the clearing together as the normal path. Simply moving Clear() under the existing condition would save the text, but focus would probably stay on the button the user just clicked, with nothing pointing to the ID. Focusing the box and selecting its content gives a modest cue and lets a corrected ID replace the old one straight away. I do not add a message box, since the handler does not know why the command refused. The assignments before the check have to stay ahead of it, because CanExecute probably depends on the link target and the ID.

One limit remains: if the command accepts the call and only then rejects the ID inside Execute, the box is still cleared, because Execute returns nothing to this handler. Whether the view model does that still has to be checked. A test should pin down three cases: a refusing command keeps the text and is never executed, a null command keeps the text, and an accepting command runs once with the typed ID in AddByIdInput and leaves the box empty.

@@ -174,10 +174,19 @@
         _vm.SelectedLinkTarget = linkTargetBox.SelectedItem as AddTargetOption;
         _vm.AddByIdInput = addByIdBox.Text;
         
-        if (_vm.AddByIdCommand != null && _vm.AddByIdCommand.CanExecute(null))
-            _vm.AddByIdCommand.Execute(null);
+        if (_vm.AddByIdCommand == null || !_vm.AddByIdCommand.CanExecute(null))
+        {
+            // Nothing was added, so the typed ID stays in the box. It is focused and selected so
+            // that it can be corrected or retried at once.
+            addByIdBox.Focus();
+            addByIdBox.SelectAll();
+            return;
+        }
+
+        _vm.AddByIdCommand.Execute(null);
             
-        // The box is cleared whether or not the command ran.
+        // The box is cleared only after the command ran, which leaves it ready for the next ID; a
+        // refused add has already returned above.
         addByIdBox.Clear();
     }
 
